GeometricSnowmenGame keeps its round state in integers the reader has to decode. While a round is open, the shape being asked is only reachable as the list entry one before `_elementIndex`, and that subtraction is repeated throughout the correct-click branch of `ShapeClick`. `_headSpritesSet` is an int used purely as a yes/no flag. Both need comments to be understood, and moving the increment would silently judge clicks against the wrong shape. Please make the asked shape and the flag say directly what they mean, with the correct-answer handling easy to read. Gameplay, inspector fields and log messages must stay as they are.

The awkward part of this class is how it remembers which shape the player is being asked for. `DoAsk` reads `_shapes[_elementIndex]` to place the blink marker, then increments the index, and nothing keeps the shape itself. By the time a click arrives the index already points at the next round, so `ShapeClick` has to step back with `_shapes[_elementIndex - 1]`. It does that four times: for the name comparison, for the position of the good effect, for `SetActive(true)` and for the tint.

The comments give the problem away. The summary on `_elementIndex` has to explain that during a round the asked shape is one position back, and a comment in `DoAsk` repeats it from the other side, saying that the read happens before the increment and that `ShapeClick` later reaches the shape as `_elementIndex - 1`. Two comments in two places exist to hold one convention together, and the code in `ShapeClick` is only correct as long as the increment in `DoAsk` happens before any click is judged.

That is fragile in a quiet way. If someone moved the increment to the moment a round is answered, which is a reasonable thing to want, the subtraction would still compile. In the first round it would index at -1 and throw; in later rounds it would compare the click with the previous round's shape, which is already revealed. I would rather the judging code did not depend on when the index moves at all.

The direct fix is to store the shape when the round starts. I add a private `GameObject` field, `_askedShape`, which `DoAsk` sets from `_shapes[_elementIndex]` before taking its position for the marker. Everything that runs on a click then uses that field. The index goes back to meaning one thing, the position of the next shape to ask, and its summary can say so without a formula.

A concrete round shows the equivalence. Say `_elementIndex` starts at 0 and `_shapes` holds shapes A, B, C and D. In the second round `DoAsk` enters with the index at 1, uses B for the marker and leaves the index at 2. A click today compares the target's name with `_shapes[2 - 1]`, which is B. With the field, `_askedShape` is B from the start of the round, and the click compares against B without touching the index. In the fourth round the index sits at 4, today's lookup is `_shapes[3]`, and the field holds D, the same object.

I considered a small property returning `_shapes[_elementIndex - 1]`. It would remove the repetition, but it keeps the coupling to the increment and merely hides the minus one in another place. Moving the increment to the end of the round is also tempting, but the head sprite check in `DoAsk` compares the index with 3 and its comment counts on the third `DoAsk` leaving it at 3. The end-of-game check in `EffectDone` probably relies on the advanced value too. So the increment stays where it is and the index takes the same values at the same moments.

The second integer that needs decoding is `_headSpritesSet`. It is declared as an int, compared with 0 and assigned 1, and its summary describes it as being set to 1 the first time the sprites are applied. It only ever answers a yes/no question, so it becomes a bool: the condition reads `!_headSpritesSet` and the assignment becomes `true`. The name already reads like a boolean, so I keep it.

The values work out the same. In the third round of a game starting at index 0, the index reaches 3 and the flag is 0 today, so the swap runs and the flag becomes 1. In the fourth round the index is 4, but `1 == 0` is false and the swap is skipped. With the bool, the third round sees `!false` and runs it, and the fourth sees `!true` and skips it. The defaults match as well, since an unassigned int field is 0 and an unassigned bool is false.

With the asked shape held in a field, the matching branch of `ShapeClick` no longer needs anything local apart from the clicked target. That makes it natural to give the branch its own method, `HandleCorrectClick`, in line with the handler names the class already uses for the hover events. `ShapeClick` then shows the decision, and the method shows what a right answer does to the asked shape: play the effect at its position, reveal it, whiten it, hide the marker and check whether the type is complete. Leaving the branch nested would work, but the asked shape's whole outcome is easier to follow in one flat block.

Order matters inside that branch, and I keep it exactly. `_canClick` goes false first, so further mouse events are ignored. Then the effect is instantiated with its `EffectDone` subscription, the good sound plays, "GOOD!" is logged, and the blink coroutine is stopped if there is one. Only after that is the shape activated and recoloured. The shape must be active before `CheckIfAllElementsActiveForShapeType` runs, because that method returns false as soon as any shape of the type is still inactive.

The shape type is still derived from the clicked target's name rather than from the asked shape. A match means the target's name starts with the asked shape's name, so the two names need not be equal, and switching the source could change the answer for some naming in the scene. That is why the new method takes the target as its parameter. The logged type stays the same too.

I looked for edge cases where storing the reference could differ from looking it up again. It would only matter if `_shapes` were reordered or replaced while a round is open, and I know of no reason for the game to do that, though it is worth a quick check. If the inspector sets the index past the end of the list, the read in `DoAsk` still throws at the same point as today, before any marker is chosen. A click cannot see an unset `_askedShape` either, because `_canClick` only becomes true after `DoAsk` has taken the shape.

Nothing outside the class should notice. The scene setup adds `GeometricSnowmenGame` as a component, and it probably fills the serialized fields by name, so `_elementIndex` keeps its name, type and `SerializeField` attribute. The new field is private and not serialized, so it does not turn up in the inspector, and `_headSpritesSet` has no attribute and was never an inspector setting. `ShapeClick` keeps its signature, so it still fits the mouse event subscription.

There is already a test for this game, and it ought to pass untouched. What I would want pinned down is a full play-through: in each round, clicking the matching shape activates exactly the shape whose position chose the marker and turns it white, while a wrong click reveals nothing and leaves the round open. A check that the head sprites arrive in the third round and are not applied again in the fourth would cover the flag. Both would hold before and after, which is the point of a change that only makes the state say what it means.

@@ -64,11 +64,16 @@
         
         /// <summary>
         /// Position in _shapes of the next shape to ask, starting from the inspector value. DoAsk
-        /// increments it right after asking, so during a round the asked shape is
-        /// _shapes[_elementIndex - 1].
+        /// advances it once per round, after taking the shape to ask; the shape being asked is
+        /// held in _askedShape.
         /// </summary>
         [SerializeField]
         private int _elementIndex;
+        /// <summary>
+        /// The hidden shape the current round asks for. DoAsk sets it, and it stays the same until
+        /// the next DoAsk, so clicks are judged against it and a correct one reveals it.
+        /// </summary>
+        private GameObject _askedShape;
         /// <summary>
         /// False from a correct click until the next DoAsk, so clicks and hovers during the reward
         /// effect are ignored.
@@ -103,10 +108,9 @@
         private SoundClip _badSound;
 
         /// <summary>
-        /// Set to 1 the first time the head sprites are applied, so the swap in DoAsk runs only
-        /// once.
-        /// </summary>
-        private int _headSpritesSet;
+        /// True once the head sprites have been applied, so the swap in DoAsk runs only once.
+        /// </summary>
+        private bool _headSpritesSet;
 
         private void Start()
         {                                 
@@ -165,9 +169,10 @@
                 square.gameObject.SetActive(false);
             }
 
-            // Read before the increment below, so this round asks _shapes[_elementIndex] and
-            // ShapeClick later reaches it as _elementIndex - 1.
-            var elementPosition = _shapes[_elementIndex].transform.position;
+            // The increment below moves the index on to the next round's shape, so this round's
+            // shape is kept in _askedShape for ShapeClick to judge against.
+            _askedShape = _shapes[_elementIndex];
+            var elementPosition = _askedShape.transform.position;
             blinkElement = SelectBlinkElementByPosition(elementPosition);
             
             // Runs until ShapeClick stops it on a correct answer.
@@ -183,9 +188,9 @@
 
             // With _elementIndex starting at 0, the third DoAsk leaves it at 3, so from the third
             // round on the clickable shapes show head sprites.
-            if (_elementIndex >= 3 && _headSpritesSet == 0)
-            {
-                _headSpritesSet = 1;
+            if (_elementIndex >= 3 && !_headSpritesSet)
+            {
+                _headSpritesSet = true;
                 for (int i = 0; i < _clickableShapes.Length; i++)
                 {
                     GameObject cshape = _clickableShapes[i];
@@ -247,36 +252,9 @@
             if (type == MouseEventType.CLICK && !alreadyClicked.Contains(target))
             {
                 // Check if the clicked GO name starts with the last element asked 
-                if (target.name.StartsWith(_shapes[_elementIndex - 1].name))
-                {
-                    // Blocks further input until EffectDone has run and DoAsk re-enables it.
-                    _canClick = false;
-
-                    // The effect plays at the revealed shape; its completion callback drives the
-                    // next round or the end of the game.
-                    Instantiate(
-                        _goodEffect,
-                        _shapes[_elementIndex - 1].transform.position,
-                        Quaternion.identity).ParticleSystemDone += EffectDone;
-                    _goodSound.Play();
-                    Debug.Log("GOOD!");
-
-                    if (_blinkCoroutine != null)
-                    {
-                        StopCoroutine(_blinkCoroutine);
-                    }
-
-                    // Reveals the asked shape and resets its tint to white.
-                    _shapes[_elementIndex - 1].SetActive(true);
-                    _shapes[_elementIndex - 1].GetComponent<SpriteRenderer>().color = Color.white;
-
-                    // The type comes from the clicked shape's name: only names starting with
-                    // "square" count as squares, and anything else counts as a circle.
-                    ShapeType shapeType = target.name.StartsWith("square") ? ShapeType.Square : ShapeType.Circle;
-                    Debug.Log(shapeType);
-                    blinkElement.gameObject.SetActive(false);
-                    // When this answer completes the type, that type's clothes set is switched on.
-                    CheckIfAllElementsActiveForShapeType(shapeType);
+                if (target.name.StartsWith(_askedShape.name))
+                {
+                    HandleCorrectClick(target);
                 }
                 else
                 {                
@@ -300,6 +278,42 @@
         }
 
         /// <summary>
+        /// Answers the round: plays the good effect, stops the blinking and reveals the asked
+        /// shape. The target is the clickable shape that matched it.
+        /// </summary>
+        private void HandleCorrectClick(GameObject target)
+        {
+            // Blocks further input until EffectDone has run and DoAsk re-enables it.
+            _canClick = false;
+
+            // The effect plays at the revealed shape; its completion callback drives the
+            // next round or the end of the game.
+            Instantiate(
+                _goodEffect,
+                _askedShape.transform.position,
+                Quaternion.identity).ParticleSystemDone += EffectDone;
+            _goodSound.Play();
+            Debug.Log("GOOD!");
+
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+            }
+
+            // Reveals the asked shape and resets its tint to white.
+            _askedShape.SetActive(true);
+            _askedShape.GetComponent<SpriteRenderer>().color = Color.white;
+
+            // The type comes from the clicked shape's name: only names starting with
+            // "square" count as squares, and anything else counts as a circle.
+            ShapeType shapeType = target.name.StartsWith("square") ? ShapeType.Square : ShapeType.Circle;
+            Debug.Log(shapeType);
+            blinkElement.gameObject.SetActive(false);
+            // When this answer completes the type, that type's clothes set is switched on.
+            CheckIfAllElementsActiveForShapeType(shapeType);
+        }
+
+        /// <summary>
         /// Returns false as soon as any shape of the type is still inactive. Only when all of them
         /// are active does it switch on the clothes: squares turn on _rightSnowmanClothes and
         /// circles turn on _leftSnowmanClothes.
